The run-line query can only ask for lines that match something. A caller who wants every line except those of certain runs, records or source lines has to fetch too much and sift it afterwards. SourceType has a single not-equal filter, but it takes one value and also drops lines with no source type.

Callers should be able to exclude by value, by pattern and by list on RecID, RunID and SourceLineID, through filters ending in NotEqualTo, NotLike and NotIn. They should also be able to exclude several source types with SourceTypeNotIn, which keeps lines whose source type is empty. Existing requests must behave as before.

The request class describes its filters purely as properties, and for the string columns all of them are positive. RecID, RunID and SourceLineID each offer Contains, Like, Between and In among others, and none of them has a negative counterpart. The only exclusion in the whole request is SourceTypeNotEqualTo, which takes a single value. Since the filters a caller sets are ANDed, no combination of positive filters can express "everything but these", so the caller ends up fetching the excluded lines as well and discarding them. With paging that is worse than wasteful, because the page sizes and totals then count lines nobody wants.

The shape that fits is three more filters per string column: NotEqualTo, NotLike and NotIn, mirroring the exact, Like and In filters. I leave out negated forms of StartsWith, EndsWith and Contains, because NotLike covers all three once the caller supplies wildcards, and a negated Between is an odd thing to want on ids. That keeps the request from doubling in size for little gain.

NotEqualTo needs nothing beyond its name. SourceTypeNotEqualTo already works through AutoQuery's naming convention with no attribute on it, and the same suffix on RecID, RunID and SourceLineID gets the same treatment. NotLike and NotIn are different: I don't know of a built-in convention for either, and a property whose name maps to no column would probably be ignored silently, which is the worst outcome for a filter. So those carry a QueryDbField attribute that names the column and spells out the SQL template. The attribute lives in the ServiceStack namespace, which this request already relies on for QueryDb, so no new import is needed.

For the pattern filter I compare upper-cased column and upper-cased value. As far as I know that is how AutoQuery's own Like convention behaves by default, and an include and an exclude filter that disagree on letter case would be a trap. With SourceLineIDNotLike set to ADJ%, a line with id adj-7 is left out and one with id INV-7 comes back. NotEqualTo and NotIn compare the values as they are and follow the database's collation, as the exact and In filters probably do too.

SourceType deserves more thought because the column is nullable. A plain NOT IN follows SQL's three-valued logic, so a row whose SourceType is NULL yields unknown and disappears. Take three lines with SourceType 2, 3 and NULL. Today SourceTypeNotEqualTo 2 returns only the line with 3, and SourceTypeIn cannot bring the NULL line back either. Someone excluding type 2 most likely still wants the unclassified line, since it isn't of type 2. I therefore write the template for SourceTypeNotIn as "is NULL or not in the list", so the list [2] returns both the 3 and the NULL line.

The parentheses around that template matter. Its OR has to stay contained when other conditions are ANDed next to it; without them, a request for RunID R1 excluding type 2 could let in lines from other runs. I don't touch SourceTypeNotEqualTo, even though it now differs on NULL, because requests that use it today must keep their results. The comments on the column say plainly which filter lets NULL rows through, so the difference is not a surprise.

The element type is the other NULL trap. The existing SourceType arrays are short? to match the column, but a NULL entry inside a NOT IN list makes the comparison unknown for every row whose value isn't itself in the list, so 3 checked against 2 and NULL is not accepted. Declaring SourceTypeNotIn as short[] rules that out by type. The constructor comment currently says that SourceType's arrays are short?, so it has to narrow that claim to Between and In.

The new lists start as empty arrays in the constructor, in line with the rule stated there. An empty list has to mean "no filter". That must already hold for the existing In arrays, otherwise a request with nothing set would be constrained by empty lists, and NotIn should go through the same handling. I still want it confirmed for the templated properties, because it is the one assumption that existing callers depend on.

To see the effect on runs, take lines from R1, R2 and R3. Today, dropping R2 means knowing and sending RunIDIn with R1 and R3. With RunIDNotIn set to R2, the lines of R1 and R3 come back without the caller naming them. It also combines with the positive filters: RunIDStartsWith R plus RunIDNotIn R2 gives the same two runs here, and lines from a run called X9 stay out.

Tests should run against a real database, since the behaviour lies in the generated SQL. I would pin down an untouched request returning every line, each new string filter on its own, NotLike with a pattern in the other letter case, and SourceTypeNotIn over values 2, 3 and NULL. One more should combine SourceTypeNotIn with RunID, to prove that the OR stays inside its parentheses.

@@ -1,8 +1,10 @@
 /*
  * Defines the run-line row and the AutoQuery request that filters those rows and returns a
  * QueryResponse of them. String columns get exact, StartsWith, EndsWith, Contains, Like, Between
- * and In filters, while the numeric SourceType gets comparison filters instead. Filters the caller
- * sets are ANDed, so setting RunID alone lists every line carrying that run id.
+ * and In filters, plus NotEqualTo, NotLike and NotIn to leave lines out, while the numeric
+ * SourceType gets comparison filters and a NotIn of its own. Filters the caller sets are ANDed, so
+ * setting RunID alone lists every line carrying that run id, and adding SourceLineIDNotIn lists the
+ * same lines without the named source lines.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -15,8 +17,8 @@
     public class SO_BORunLinesQuery : QueryDb<SO_BORunLines>, IReturn<QueryResponse<SO_BORunLines>>
     {
         /// <summary>
-        /// Every list filter starts as an empty array, not null; SourceType's arrays are short? to
-        /// match the nullable column.
+        /// Every list filter starts as an empty array, not null; SourceType's Between and In arrays
+        /// are short? to match the nullable column, while SourceTypeNotIn takes plain short values.
         /// </summary>
         public SO_BORunLinesQuery()
         {
@@ -28,6 +30,10 @@
             this.SourceTypeIn = new short?[] {};
             this.SourceLineIDBetween = new string[] {};
             this.SourceLineIDIn = new string[] {};
+            this.RecIDNotIn = new string[] {};
+            this.RunIDNotIn = new string[] {};
+            this.SourceTypeNotIn = new short[] {};
+            this.SourceLineIDNotIn = new string[] {};
         }
                                                                     
         public virtual string RecID { get; set; }
@@ -37,6 +43,15 @@
         public virtual string RecIDLike { get; set; }
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
+        /// <summary>
+        /// The Not filters leave lines out: those whose RecID equals the value, matches the pattern
+        /// or appears in the list. They are ANDed with the other filters like any other condition.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "RecID")]
+        public virtual string RecIDNotLike { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "RecID")]
+        public virtual string[] RecIDNotIn { get; set; }
                                                                     
         /// <summary>
         /// RunIDIn with several ids maps to SQL IN and returns the lines of all those runs in one
@@ -49,11 +64,20 @@
         public virtual string RunIDLike { get; set; }
         public virtual string[] RunIDBetween { get; set; }
         public virtual string[] RunIDIn { get; set; }
+        /// <summary>
+        /// RunIDNotIn returns the lines of every run except the listed ones; together with
+        /// RunIDStartsWith it lists a group of runs with some of them left out.
+        /// </summary>
+        public virtual string RunIDNotEqualTo { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "RunID")]
+        public virtual string RunIDNotLike { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "RunID")]
+        public virtual string[] RunIDNotIn { get; set; }
                                                                     
         /// <summary>
         /// SourceType is compared numerically: GreaterThanOrEqualTo 2 together with LessThan 5
         /// matches 2, 3 and 4. Under SQL rules, rows whose SourceType is NULL match none of these
-        /// comparisons.
+        /// comparisons; of the filters on this column, only SourceTypeNotIn lets such rows through.
         /// </summary>
         public virtual short? SourceType { get; set; }
         public virtual short? SourceTypeGreaterThanOrEqualTo { get; set; }
@@ -63,6 +87,13 @@
         public virtual short? SourceTypeNotEqualTo { get; set; }
         public virtual short?[] SourceTypeBetween { get; set; }
         public virtual short?[] SourceTypeIn { get; set; }
+        /// <summary>
+        /// SourceTypeNotIn keeps rows whose SourceType is NULL, since they have none of the listed
+        /// types. Its entries are short, not short?, because a NULL inside a SQL NOT IN list would
+        /// reject every row that has a SourceType.
+        /// </summary>
+        [QueryDbField(Template = "({Field} IS NULL OR {Field} NOT IN ({Values}))", Field = "SourceType")]
+        public virtual short[] SourceTypeNotIn { get; set; }
                                                                     
         public virtual string SourceLineID { get; set; }
         public virtual string SourceLineIDStartsWith { get; set; }
@@ -71,6 +102,15 @@
         public virtual string SourceLineIDLike { get; set; }
         public virtual string[] SourceLineIDBetween { get; set; }
         public virtual string[] SourceLineIDIn { get; set; }
+        /// <summary>
+        /// SourceLineIDNotLike takes the caller's own wildcards: ADJ% leaves out every line whose
+        /// SourceLineID begins with ADJ, in any letter case.
+        /// </summary>
+        public virtual string SourceLineIDNotEqualTo { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "SourceLineID")]
+        public virtual string SourceLineIDNotLike { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "SourceLineID")]
+        public virtual string[] SourceLineIDNotIn { get; set; }
     }
 
     public class SO_BORunLines
